The debug window presenter says the same things several times over. Each control is declared in one spot and handed out by a member much further down, so checking what a button feeds means jumping around the class. The click stream type is written out in full for every stream, and the injector's namespace is repeated. The recent events text grows a captured string from inside a lambda. Tidy this up so each control reads in one place and the repetition is gone, with every public name, type and displayed text staying as it is.

This presenter has little logic of its own. It is mostly a table of window controls and the members that hand them out, so its quality comes down to how easily I can read that table. At the moment the table is cut in two: the fields come first, and the members that expose them come later, after the text fields, RecentHiddenEvents and the static title string.

RepositoriesButton shows the cost. Its declaration sits in a group of four buttons, while UpdateRepositories, the only thing in these lines that uses it, sits below the list getters. Nothing near the field says which stream it feeds, and the names do not always help: GenerateWorldButton backs SpawnWorld, and LegacyModeToggle backs SwitchLegacy. Anyone adding a control has to touch two separate groups and keep them matched by eye.

The class already contains a better arrangement. DateEditor is followed directly by its private DateAdjuster, and QualityAutocomplete by QualitiesFilterList. The member comes first and its backing field comes on the next line. I want to extend that convention to the remaining controls rather than invent a new grouping, so the whole presenter reads the same way from top to bottom.

The second repetition is the stream type. Il2CppSystem.IObservable<Unit> is spelled out on UpdateRepositories, Refresh, SpawnWorld, RefreshWarp and SetAtEvent. The prefix matters, because System is imported here and has an IObservable of its own, so I cannot simply shorten the name with an import. A using alias called ClickStream keeps the exact type in one place and lets the five properties say what they carry. An alias disappears at compile time, so the property types seen from outside are identical.

I considered a small helper taking a Button and returning its stream. It would only wrap OnClickAsObservable, a call that is already a single word on the button, so each property would gain an indirection and lose nothing. The part worth sharing is the long type name, not the call. For the same reason I leave the calls themselves as they are: each read still builds a fresh observable, as the summary says.

That summary deserves care. Today it sits on UpdateRepositories and describes a behaviour that the other four streams share without saying so. Once the streams are interleaved with their buttons, and SetAtEvent stays down beside SetEventBtn, a reader is less likely to connect the note with them. I extend it with one sentence saying the other ClickStream members behave the same way, which is true of all of them because they all call the same extension.

The injector namespace is the third repetition. UnhollowerRuntimeLib qualifies the attribute on the class and appears twice more in the parameterless constructor, which makes an already long line hard to scan. Importing it shortens all three uses. The pointer constructor also writes System.IntPtr although System is imported, so plain IntPtr will do. A name clash between the new import and the others would be a compile error rather than a silent change, so a build settles that question.

DetailRecentHiddenEvents has the one piece of real logic I want to simplify. It starts from an empty string, runs ForEach with a lambda that reassigns the captured local, and then copies the local to the text. What it means is simply to map every event to a quoted line and join them. ConvertAll is on the same List type and string.Concat joins the result, so one expression says that without a mutable variable and without needing LINQ.

Take two events named Ash and Tide. Under the present lines the local goes from empty to “Ash” plus a newline, then to “Ash”, newline, “Tide”, newline, and that goes to RecentHiddenEvents.text. Under the new expression ConvertAll yields the two strings “Ash” plus newline and “Tide” plus newline, and Concat joins them in list order with nothing between them, giving the same text, including the trailing newline.

An empty list gives an empty string both ways, so the existing comment remains accurate and stays above the statement. A null list throws NullReferenceException in both forms, because ForEach and ConvertAll are both instance methods on it. That is one reason I prefer ConvertAll to a LINQ Select, which would raise ArgumentNullException instead. I also keep the explicit newline character in the interpolated string, since a platform line ending could differ.

GoToEventId keeps its body untouched and only moves next to EventId. Text of 12 still reads as 12, and non-numeric text still throws FormatException as its summary states. Changing how it parses would be a behaviour change and has no place in a tidy-up.

Field order is the other thing to protect, because these are inspector-linked and the order of declarations probably decides how they are presented to whoever links them. Following the member-then-field pattern, I can keep the fields in their present sequence: CloseButton, WindowCanvasGroup and QualityFilter first, then the three lists, the four buttons, the two toggles, the texts, and finally EventId with SetEventBtn. All names and access levels stay too, including the private list fields, which are probably assigned by name in another part of this partial class.

A test here should pin down the text rather than the layout: two events give two quoted lines in order, each ending in a newline, and an empty list clears whatever was shown before. For the rest the compiler is the main check, along with a quick look that each stream still refers to its own button, since a mismatched pair would compile without complaint. With each pair on adjacent lines, that look takes seconds.

@@ -10,24 +10,22 @@
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using TMPro;
 using UniRx;
+using UnhollowerRuntimeLib;
 using UnityEngine;
 using UnityEngine.UI;
+using ClickStream = Il2CppSystem.IObservable<UniRx.Unit>;
 
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.DebugMenu
 {
-    [UnhollowerRuntimeLib.Il2CppImplements(typeof(IDebugPresenter))]
+    [Il2CppImplements(typeof(IDebugPresenter))]
     public partial class DebugPresenter : Presenter
     {
         /// <summary>
         /// Wraps an existing native object by its pointer, while the parameterless constructor asks
         /// the class injector for a new native instance and then runs the derived constructor body.
         /// </summary>
-        public DebugPresenter(System.IntPtr pointer) : base(pointer) { }
-        public DebugPresenter() : base(UnhollowerRuntimeLib.ClassInjector.DerivedConstructorPointer<DebugPresenter>()) { UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this); }
-
-        public Button CloseButton;
-        public CanvasGroup WindowCanvasGroup;
-        public InputField QualityFilter;
+        public DebugPresenter(IntPtr pointer) : base(pointer) { }
+        public DebugPresenter() : base(ClassInjector.DerivedConstructorPointer<DebugPresenter>()) { ClassInjector.DerivedConstructorBody(this); }
 
         /// <summary>
         /// The interface setter writes the public field, so a button assigned through the
@@ -38,10 +36,13 @@
             get => CloseButton;
             set => CloseButton = value;
         }
+        public Button CloseButton;
 
         CanvasGroup IDebugPresenter_WindowCanvasGroup => WindowCanvasGroup;
+        public CanvasGroup WindowCanvasGroup;
 
         InputField IDebugPresenter_QualityFilter => QualityFilter;
+        public InputField QualityFilter;
 
         public override string PrefabPath => "DebugMenu/DebugMenu";
 
@@ -58,16 +59,35 @@
         public AutoCompleteList QualityAutocomplete => QualitiesFilterList;
         private AutoCompleteList QualitiesFilterList;
 
+        public RectTransform GetQPosList() => QualitiesPossessedList;
         private RectTransform QualitiesPossessedList;
+
+        public RectTransform GetTimerQPosList() => TimerQualitiesList;
         private RectTransform TimerQualitiesList;
+
+        public RectTransform GetWarpList() => WarpPointsList;
         private RectTransform WarpPointsList;
 
+        /// <summary>
+        /// Every read creates a fresh observable from the button's click event, and each click
+        /// emits one Unit to its subscribers. The other ClickStream members behave the same way.
+        /// </summary>
+        public ClickStream UpdateRepositories => RepositoriesButton.OnClickAsObservable();
         public Button RepositoriesButton;
+
+        public ClickStream Refresh => RefreshButton.OnClickAsObservable();
         public Button RefreshButton;
+
+        public ClickStream SpawnWorld => GenerateWorldButton.OnClickAsObservable();
         public Button GenerateWorldButton;
+
+        public ClickStream RefreshWarp => RefreshWarpButton.OnClickAsObservable();
         public Button RefreshWarpButton;
 
+        public Toggle SwitchLegacy => LegacyModeToggle;
         public Toggle LegacyModeToggle;
+
+        public Toggle ToggleAgentDebugText => AgentDebugText;
         public Toggle AgentDebugText;
 
         public Text DetailsText;
@@ -76,48 +96,23 @@
 
         public TextMeshProUGUI RecentHiddenEvents;
 
-        public InputField EventId;
-        public Button SetEventBtn;
-
-        public static string HIDDEN_EVENTS_TITLE = "Blank Pages";
-
-        public RectTransform GetQPosList() => QualitiesPossessedList;
-
-        public RectTransform GetTimerQPosList() => TimerQualitiesList;
-
-        public RectTransform GetWarpList() => WarpPointsList;
-
-        /// <summary>
-        /// Every read creates a fresh observable from the button's click event, and each click
-        /// emits one Unit to its subscribers.
-        /// </summary>
-        public Il2CppSystem.IObservable<Unit> UpdateRepositories => RepositoriesButton.OnClickAsObservable();
-
-        public Il2CppSystem.IObservable<Unit> Refresh => RefreshButton.OnClickAsObservable();
-
-        public Il2CppSystem.IObservable<Unit> SpawnWorld => GenerateWorldButton.OnClickAsObservable();
-
-        public Il2CppSystem.IObservable<Unit> RefreshWarp => RefreshWarpButton.OnClickAsObservable();
-
-        public Toggle SwitchLegacy => LegacyModeToggle;
-
-        public Toggle ToggleAgentDebugText => AgentDebugText;
-
         /// <summary>
         /// The text is parsed on every read, so non-numeric text throws FormatException and a
         /// number outside the int range throws OverflowException.
         /// </summary>
         public int GoToEventId => int.Parse(EventId.text);
+        public InputField EventId;
 
-        public Il2CppSystem.IObservable<Unit> SetAtEvent => SetEventBtn.OnClickAsObservable();
+        public ClickStream SetAtEvent => SetEventBtn.OnClickAsObservable();
+        public Button SetEventBtn;
+
+        public static string HIDDEN_EVENTS_TITLE = "Blank Pages";
 
         public void DetailRecentHiddenEvents(List<global::Skyless.Game.Data.SkylessCharacter.RecentEvents> recentEvents)
         {
-            var listEntries = string.Empty;
             // Each event name is wrapped in curly quotes and ends with a newline, so two events
             // render as two quoted lines. An empty list sets the text to an empty string.
-            recentEvents.ForEach(x => listEntries += $"\u201c{x.EventName}\u201d\n");
-            RecentHiddenEvents.text = listEntries;
+            RecentHiddenEvents.text = string.Concat(recentEvents.ConvertAll(x => $"\u201c{x.EventName}\u201d\n"));
         }
 
         public void UpdateDate(int count)
